The example host cannot call a method that has more than one public overload on TestClass or Host. Looking such a name up throws outside the error handling, so the host dies and every later input line is lost. I want an overloaded name to call the overload whose number of in-arguments matches the line and whose arguments convert. Overloads with typed parameters should be tried before all-string ones. If no overload takes that many arguments, the host should list what each overload takes. Calls to methods that are not overloaded must behave exactly as they do today.

Today each input line is resolved with `typeof(TestClass).GetMethod(name)`, falling back to `Host`. `GetMethod` with only a name throws `AmbiguousMatchException` when a type has several public methods of that name. That call sits before the `try`, so nothing catches the exception. The whole host ends, the `using` around `Host.StartCloser()` unwinds, and any lines still waiting on stdin are never run. A line-driven test driver should not be stopped by the mere shape of the API it drives. The comment at the top also promises "a TestClass method with its in-arguments in order", and that promise does not hold for overloaded names.

The lookup already tells me how to pick. The host knows how many in-arguments the line carries (`a.Length - 1`). It also already treats out parameters as result slots rather than arguments. So I gather every public method of that name, first on `TestClass` and on `Host` only when `TestClass` has none. This keeps the current precedence. I keep the candidates whose non-out parameter count matches. Matching on count alone does not settle it, because two overloads can take the same number of arguments. Text from the line converts to a `string` parameter whenever it converts to anything. So I order the candidates by how many string in-parameters they have, and try each in turn. The first overload whose arguments all go through `Convert.ChangeType` is the one invoked. `OrderBy` is stable, so ties keep reflection order. I considered passing `Type[]` to `GetMethod`, but the host does not know the types until conversion succeeds, so trying candidates is the natural fit.

To do this without repeating code, the argument conversion, including the `$Name` substitution from `outs`, moves into a small static helper. The helper returns the filled argument array with out slots left null, exactly as the inline loop does now. After a method is chosen, `ps` is taken from it as before, because the out-value printing after the call still depends on it. The invocation, the `Initialize` hook that installs AppFiles, and the unwrapping of `TargetInvocationException` stay in the same `try`.

For messages, a name with no methods still prints "no such call", and still does so only for non-blank lines. When no overload takes that many arguments, I print one "takes" line per overload in the same format as today. A method that is not overloaded therefore produces the same single line as before. When every candidate fails to convert, I report the exception from the first candidate tried, as "Name failed: FormatException: …". For a single method this is the same text as the present conversion failure, because `Convert.ChangeType` never throws `TargetInvocationException`.

Here is an example, supposing a type had `Foo(int n)` and `Foo(string s, out string r)`. The line "Foo|5" currently throws `AmbiguousMatchException` and the host exits. With the new lookup both overloads fit one in-argument. `Foo(int)` sorts first, 5 converts, and it is invoked, printing "Foo returned …". The line "Foo|abc" fails to convert for the int overload, falls through to the string overload, runs it, and then prints "r=…". The line "Foo" alone prints "Foo takes n" and then "Foo takes s".

For a method that is not overloaded, for example "Initialize|…", there is exactly one candidate. The count check, the conversion, the `Host.InstallAppFiles` call and the output are unchanged, so existing scripts keep working. The `$AppPath` substitution still happens per argument for whichever overload is tried. The substituted value is re-read for each candidate, which is harmless because `outs` is not modified until after the call.

A test should pin down four things. A non-overloaded call gives identical output. An overloaded name dispatches by argument count. A typed overload wins over a string overload when the text converts. A non-converting argument falls through to the next overload. The host should also keep reading lines after an unknown or mismatched call. The header comment gains a sentence describing the overload rule.

@@ -3,6 +3,8 @@
 // value and each out value as name=value. A timer presses OK on any MessageBox/MailList dialog.
 //   Method|arg|arg|...   a TestClass method with its in-arguments in order, separated by '|';
 //                        $Name stands for the last out value printed as Name (e.g. $AppPath).
+//                        An overloaded name calls the overload whose in-arguments count and convert,
+//                        trying typed parameters before string ones.
 //                        Host's Settings|drvID|AppPath|SqlUseName|Name=value;... too (settings screen).
 // Initialize first installs AppFiles where ObdeLor reads them. Run: xvfb-run -a mono Example.exe
 using System;
@@ -24,23 +26,35 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] a = line.Split('|');
-                MethodInfo m = typeof(TestClass).GetMethod(a[0].Trim()) ?? typeof(Host).GetMethod(a[0].Trim());
-                if (m == null) { if (line.Trim() != "") Console.WriteLine(a[0] + ": no such call"); continue; }
-                ParameterInfo[] ps = m.GetParameters();
-                ParameterInfo[] ins = ps.Where(p => !p.IsOut).ToArray();
-                if (a.Length - 1 != ins.Length)
+                string name = a[0].Trim();
+                MethodInfo[] cands = typeof(TestClass).GetMethods().Where(x => x.Name == name).ToArray();
+                if (cands.Length == 0)
+                    cands = typeof(Host).GetMethods().Where(x => x.Name == name).ToArray();
+                if (cands.Length == 0) { if (line.Trim() != "") Console.WriteLine(a[0] + ": no such call"); continue; }
+                MethodInfo[] fits = cands.Where(x => x.GetParameters().Count(p => !p.IsOut) == a.Length - 1)
+                    .OrderBy(x => x.GetParameters().Count(p => !p.IsOut && p.ParameterType == typeof(string))).ToArray();
+                if (fits.Length == 0)
                 {
-                    Console.WriteLine(m.Name + " takes " + string.Join("|", ins.Select(p => p.Name)));
+                    foreach (MethodInfo c in cands)
+                        Console.WriteLine(c.Name + " takes " + string.Join("|", c.GetParameters().Where(p => !p.IsOut).Select(p => p.Name)));
                     continue;
                 }
-                var args = new object[ps.Length];
+                MethodInfo m = null;
+                object[] args = null;
+                Exception bad = null;
+                foreach (MethodInfo c in fits)
+                {
+                    try { args = ConvertArgs(c, a, outs); m = c; break; }
+                    catch (Exception e) { bad = bad ?? e; }
+                }
+                if (m == null)
+                {
+                    Console.WriteLine(fits[0].Name + " failed: " + bad.GetType().Name + ": " + bad.Message);
+                    continue;
+                }
+                ParameterInfo[] ps = m.GetParameters();
                 try
                 {
-                    for (int i = 0; i < ins.Length; i++)
-                    {
-                        string v = a[i + 1].StartsWith("$") && outs.ContainsKey(a[i + 1].Substring(1)) ? outs[a[i + 1].Substring(1)] : a[i + 1];
-                        args[ins[i].Position] = Convert.ChangeType(v, ins[i].ParameterType);
-                    }
                     if (m.Name == "Initialize")
                         Host.InstallAppFiles(a[1]);
                     object r = m.Invoke(m.IsStatic ? null : obdeLor, args);
@@ -60,4 +74,18 @@
             }
         }
     }
+
+    // Converts the in-arguments of a call line to m's parameter types; out slots stay null.
+    static object[] ConvertArgs(MethodInfo m, string[] a, Dictionary<string, string> outs)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        ParameterInfo[] ins = ps.Where(p => !p.IsOut).ToArray();
+        var args = new object[ps.Length];
+        for (int i = 0; i < ins.Length; i++)
+        {
+            string v = a[i + 1].StartsWith("$") && outs.ContainsKey(a[i + 1].Substring(1)) ? outs[a[i + 1].Substring(1)] : a[i + 1];
+            args[ins[i].Position] = Convert.ChangeType(v, ins[i].ParameterType);
+        }
+        return args;
+    }
 }
